When the gamepad is not being read, either because a caller has asked for it to be ignored or because Rewired is not ready, input state freezes. Keys held at that moment stay held, just-pressed keys can keep firing, anyKeyDown sticks at its last value, and typing does not count as activity for the idle time. During such a break, gamepad keys should report up, while keyboard and mouse presses should still drive anyKeyDown and the idle time. When reading resumes, a button still held should count as held, not as a new press.

UpdatePlatformControls has two early ways out, and both leave before the gamepad is polled. One is taken while m_cIgnoreGamepad is above zero, the other while Rewired.ReInput.isReady is false. Everything that refreshes gamepad state sits after them, so whatever was true on the last polled update stays true for as long as the break lasts.

The ignore path does half the job. It clears m_setKeyDown and returns, so no just-pressed flag survives. It leaves m_setKey alone, though, and that set is where SetDownInternal records a held key. If a direction is held when PushIgnoreGamepad is called, its keys stay in the set even after the player lets go, because nothing runs that would remove them. A query for a held key probably keeps answering yes until the count drops to zero.

The not-ready path does even less. It calls SetController( null ) and returns without touching either set. A key that was just pressed on the last good update is then just pressed on every following frame. I know that Dials submits when the prompt proxy reports Key.UI_Confirm as just pressed, so a stuck flag there means a submit every frame instead of one.

The same early returns also strand two things that are not only about the gamepad. anyKeyDownPlatform is assigned further down, so during a break it keeps its last value: true forever if a button went down just before, or false however many keys are typed. The idle time is also zeroed only after UpdateButtonsCommon, under a condition that includes Input.anyKey, so someone using the keyboard while the gamepad is ignored looks idle.

The common cause is that not reading the gamepad is treated as doing nothing, when it should mean that the gamepad has nothing pressed. I therefore want one method that both paths call, which puts the state where a silent gamepad would put it. It empties m_setKey, m_setKeyDown and m_mpKeyNextRepeatTime, and works out the any-key flag from keyboard and mouse alone.

An obvious alternative is to call UpdateButtonsCommon with CommonElement.None on those paths. That would release the keys, but it would also make the first real update afterwards look like a row of fresh presses. A button held right through the break would go from up to down and land in m_setKeyDown, which today does not happen on the ignore path because the key never leaves m_setKey. I would be trading a stuck key for a phantom confirm.

So the break itself has to be remembered. I keep a flag, m_fGamepadUnread, raised by the new method and lowered at the end of UpdateButtonsCommon. While it is up, SetDownInternal still adds the key to m_setKey and still schedules its repeat, but leaves the down flag out, and the any-key edge is suppressed. The update that resumes reading records what is held and announces nothing.

I considered going further and hiding held buttons until they are released. That would also stop the phantom press, but a player holding a stick would have to let it return to the centre before moving again, and today a held direction still works when the ignoring ends. Counting the button as held, without a new press, is the smaller change. It does alter one case on purpose: a button first pressed during the break and still held at the end gives a down event today and will not give one afterwards. That press was made while the gamepad was meant to be ignored.

Take a key such as UI_Confirm that is already in m_setKey when the ignore count goes from 0 to 1. Under the present lines the next update clears m_setKeyDown and nothing more, so the key is still held after 1 frame and after 100, whatever the player's thumb does. Under the new lines the first update of the break removes it. If the button is still down when the count returns to 0, Add returns true, the key is held again, and m_setKeyDown stays without it.

Take next a key that entered m_setKeyDown on one update, with isReady false on the following three. At present all three frames still contain it, so one press reads as four. Afterwards all three are empty. If a keyboard key is held during those frames, the idle time is zeroed on each of them, because the Input.anyKey test now comes before both exits; today it is never reached.

Repeat schedules benefit as well. A deadline is set from m_tKeyUpdate plus KEY_REPEAT_DELAY when the key goes down. If the entry survived a long break it would be well in the past on resuming, and the repeat pass would probably fire on update after update to catch up. Dropping the entry and scheduling a new one on the resuming update gives a held direction an ordinary first delay instead.

For the any-key flag I need the keyboard and mouse answer before either exit. The key scan is already there, but the mouse buttons are tested only in the controller choice. I put both in one helper, FKeyboardOrMousePressed, with the mouse test last so that the order of the scan is kept, and the controller choice uses the same result. During a break the flag also requires allowDialogKeys, so that a keystroke does not wake a dialog that is currently blocked.

The controller rules stay as they are on both exits: ignoring the gamepad does not call SetController, and a missing Rewired still passes null. When the gamepad is read, the idle time is still zeroed by a held key or any held element, only in two tests instead of one. The release happens on the next update, not inside PushIgnoreGamepad, so a push and a pop between two updates change nothing. I say that in a comment on the method, since its name alone does not tell a caller what becomes of held keys.

Tests should pin the transitions more than the steady states. Holding a button, pushing the ignore and updating should leave the key up. Popping with the button still held should give held without just pressed, and releasing and pressing again should give an ordinary press. A not-ready update after a press should leave no down flag. Finally, a keyboard press during a break should make anyKeyDown true for that frame only, and a held key should bring the idle time to 0. This probably needs some way to stand in for Rewired and Unity input, which still has to be checked.

@@ -326,6 +326,11 @@
 	/// for edge detection.
 	/// </summary>
 	private bool m_fWasAnyKeyDown = false;
+	/// <summary>
+	/// Set while updates pass without reading the gamepad, and cleared by the first one that reads
+	/// it again; buttons found held on that update are held, not newly pressed.
+	/// </summary>
+	private bool m_fGamepadUnread = false;
 
 	/// <summary>
 	/// Dialog-clock time of the current gamepad update, the base for repeat deadlines.
@@ -681,6 +686,11 @@
 		}
 	}
 
+	/// <summary>
+	/// From the next update until the matching pop, every gamepad key reports up, while keyboard
+	/// and mouse still count for anyKeyDown and the idle time. A button still held when the
+	/// ignoring ends reads as held but gives no down event.
+	/// </summary>
 	public static void PushIgnoreGamepad()
 	{
 		instance.m_cIgnoreGamepad++;
@@ -804,7 +814,10 @@
 		{
 			if ( m_setKey.Add( key ) )
 			{
-				m_setKeyDown.Add( key );
+				// After a break in reading there is no telling when the button went down, so it
+				// counts as held only.
+				if ( !m_fGamepadUnread )
+					m_setKeyDown.Add( key );
 				if ( fRepeat )
 				{
 					m_mpKeyNextRepeatTime[key] = m_tKeyUpdate + KEY_REPEAT_DELAY;
@@ -863,7 +876,8 @@
 		bool fAnyKeyDown = ( buttons & (CommonElement)( (1 << ibuttonHighest) - 1 ) ) != 0;
 		// True only on the first update on which such a button is held: pressing A gives true, and
 		// holding it gives false on the next update, even if a second button is added.
-		if ( m_fWasAnyKeyDown )
+		// The first update after a break in reading never gives true.
+		if ( m_fWasAnyKeyDown || m_fGamepadUnread )
 		{
 			anyKeyDownPlatform = false;
 		}
@@ -970,6 +984,51 @@
 		// Runs after the new presses, and a fresh press has already scheduled its first repeat
 		// 0.25 ahead, so it does not repeat on the same update.
 		UpdateKeyRepeat();
+
+		// Held buttons are known again, so the next change from up to down is a real press.
+		m_fGamepadUnread = false;
+	}
+
+	/// <summary>
+	/// Takes the place of UpdateButtonsCommon on an update that does not read the gamepad. All
+	/// gamepad keys are released and their repeat schedules dropped, so nothing stays stuck and no
+	/// overdue repeats are left for later. anyKeyDown then depends on keyboard and mouse alone.
+	/// </summary>
+	private void UpdateButtonsUnread( bool fKeyboardOrMouse )
+	{
+		m_setKey.Clear();
+		m_setKeyDown.Clear();
+		m_mpKeyNextRepeatTime.Clear();
+		m_fGamepadUnread = true;
+
+		anyKeyDownPlatform = allowDialogKeys && fKeyboardOrMouse;
+	}
+
+	/// <summary>
+	/// True when Escape, any bound slot that is set, or one of the three mouse buttons was pressed
+	/// this frame; the search stops at the first hit.
+	/// </summary>
+	private bool FKeyboardOrMousePressed()
+	{
+		if ( Input.GetKeyDown( KeyCode.Escape ) )
+			return true;
+
+		if ( KeyMapping.current.keys != null )
+		{
+			foreach ( KeyMapping.KeyInfo info in KeyMapping.current.keys )
+			{
+				if ( info.keyMapped1 != KeyCode.None && Input.GetKeyDown( info.keyMapped1 ) )
+					return true;
+
+				if ( info.keyMapped2 != KeyCode.None && Input.GetKeyDown( info.keyMapped2 ) )
+					return true;
+
+				if ( info.keyMapped3 != KeyCode.None && Input.GetKeyDown( info.keyMapped3 ) )
+					return true;
+			}
+		}
+
+		return Input.GetMouseButtonDown( 0 ) || Input.GetMouseButtonDown( 1 ) || Input.GetMouseButtonDown( 2 );
 	}
 
 	private bool GetKeyPlatform( Key key )
@@ -1022,43 +1081,26 @@
 		}
 
 		CommonElement buttons = CommonElement.None;
-		// Keyboard activity means Escape, or any bound slot that is set and pressed this frame;
-		// the search stops at the first hit.
-		bool fKeyboardAny = Input.GetKeyDown( KeyCode.Escape );
-		if ( !fKeyboardAny && KeyMapping.current.keys != null)
-		{
-			foreach ( KeyMapping.KeyInfo info in KeyMapping.current.keys )
-			{
-				if (info.keyMapped1 != KeyCode.None && Input.GetKeyDown(info.keyMapped1))
-				{
-					fKeyboardAny = true;
-					break;
-				}
-				if (info.keyMapped2 != KeyCode.None && Input.GetKeyDown(info.keyMapped2))
-				{
-					fKeyboardAny = true;
-					break;
-				}
-				if (info.keyMapped3 != KeyCode.None && Input.GetKeyDown(info.keyMapped3))
-				{
-					fKeyboardAny = true;
-					break;
-				}
-			}
-		}
-
-		// Ignoring the gamepad clears the down flags and leaves gamepad keys and controller
-		// unchanged.
+		bool fKeyboardOrMouse = FKeyboardOrMousePressed();
+
+		// Any held key or mouse button resets the idle time, whether or not the gamepad is read.
+		if ( Input.anyKey )
+		{
+			m_dTLastInput = 0;
+		}
+
+		// Ignoring the gamepad releases its keys and leaves the controller unchanged.
 		if ( m_cIgnoreGamepad > 0 )
 		{
-			m_setKeyDown.Clear();
+			UpdateButtonsUnread( fKeyboardOrMouse );
 			return;
 		}
 
-		// Without Rewired the controller drops to keyboard mode and the gamepad key sets are left
-		// as they were.
+		// Without Rewired the gamepad keys are released as well, and the controller drops to
+		// keyboard mode.
 		if ( !Rewired.ReInput.isReady )
 		{
+			UpdateButtonsUnread( fKeyboardOrMouse );
 			SetController( null );
 			return;
 		}
@@ -1073,8 +1115,8 @@
 
 		UpdateButtonsCommon( buttons );
 
-		// Any held key or gamepad element, stick directions included, resets the idle time.
-		if ( Input.anyKey || (long)buttons != 0 )
+		// Any held gamepad element, stick directions included, resets the idle time too.
+		if ( (long)buttons != 0 )
 		{
 			m_dTLastInput = 0;
 		}
@@ -1094,7 +1136,7 @@
 		{
 			controller = player0.controllers.GetLastActiveController( );
 		}
-		else if ( fKeyboardAny || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2) )
+		else if ( fKeyboardOrMouse )
 		{
 			controller = null;
 			anyKeyDownPlatform = true;
